On the business card, a required resource whose total is zero or less shows no amount, yet its icon appears exactly as strong as that of a resource the player really has to supply. A bare icon at full strength reads like a demand with a missing number. Please make the two cases distinguishable at a glance: the icon of a resource with nothing to supply should stay on the card but look faded, and return to full strength when a later card does need it. The strength of the fading should be adjustable in the Inspector. Amount texts should stay as they are.

The card fills two requirement slots, each made of a text in _requirementsValues and an image, _maximizedResource1 or _maximizedResource2. The text already depends on TotalRequired: above zero it becomes "+" followed by the number, otherwise it becomes an empty string. The images do not depend on it at all. Both get the sprite that GetResourceImage returns for the resource name, and nothing else about them changes, so the picture carries no hint that the amount beside it was left out on purpose.

Take a card whose first total is 3 and whose second is 0. Under the present lines the labels read "+3" and nothing, while both icons are drawn with whatever colour they already have, normally the same strength. The player sees one clear demand and one icon without a number, and cannot tell whether that second resource is unnecessary or whether the text failed to appear. With the new lines the labels are the same, the first icon has alpha 1 and the second has alpha 0.35, so the empty slot looks deliberately inactive.

I considered switching the second image off altogether. That would remove the ambiguity too, but it would also drop the information about which resource the card concerns, and it could leave a hole or shift the layout if the slots sit in a layout group. Writing "+0" would be another way out, but the comment above these lines says that an empty label is wanted instead of "+0". Fading keeps the sprite, the label rule and the layout, and adds only the missing signal.

The decision has to rest on the same test as the label, otherwise the two could drift apart. The present code writes that test out twice, once per slot, and adding a colour change to each copy would make the repetition worse. So I move the work for one slot into FillRequirement, which takes the index and the icon, evaluates TotalRequired > 0 once, and uses the result for both the text and the alpha. The calls pass index 0 with _maximizedResource1 and index 1 with _maximizedResource2, which keeps the present pairing.

The images are reused from card to card, so the full-strength case must be written explicitly. If I only lowered the alpha when nothing is required, a slot faded by one card would stay faded on the next, even with "+3" beside it. FillRequirement therefore assigns the alpha on every call, either 1 or the configured value. I copy the icon's colour, change only its alpha component and write it back, so any red, green or blue tint set in the scene survives.

That does mean an icon deliberately set up with an alpha below 1 would be raised to 1 when its resource is required. This is probably not the case for plain resource icons, but the two images still have to be checked in the scene. The alternative, remembering each starting alpha, needs extra state and a moment to capture it, which seems too much for a case I do not expect.

The fading strength becomes a serialized field, _unrequiredIconAlpha, limited to the range 0 to 1 and defaulting to 0.35. Scenes saved before the field exists should pick up that default from the initializer, so no scene needs to be touched for the feature to work. Setting it to 1 gives both kinds of icon the same alpha again, and 0 makes the unneeded one invisible while its object stays in place. ChooseTerritoryScreen calls ShowBusinessCard with two cards and a continuation; that call needs no change, because the option belongs to the screen and not to its callers. The reward icon keeps its own assignment and is not faded.

A test should pin the boundary: a total of 1 gives "+1" and alpha 1, while 0 and a negative total both give an empty label and the configured alpha. It should also fill the same slot twice, first with 0 and then with 3, and expect the alpha to be back at 1. A last check with a tinted image would confirm that only the alpha changes. The sprite should match the resource name in every case, since it is still set whether or not an amount is required.

@@ -5,6 +5,7 @@
  * in, after a mentor tip when in the tutorial. SetChallengeValues later fills and slides in the
  * challenge card from the stored _challengeCard, so it relies on ShowBusinessCard having run
  * first. HideCard hides the overlays and then runs the stored continuation.
+ * A required resource with nothing to supply keeps its icon on the business card, but faded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,13 @@
         [SerializeField]
         private Image _maximizedResource2;
 
+        /// <summary>
+        /// Alpha of a requirement icon whose resource has nothing to supply; 1 turns fading off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unrequiredIconAlpha = 0.35f;
+
         [SerializeField]
         private Sprite _resourceTechnology;
 
@@ -169,27 +177,8 @@
 
             // Only the first two required resources are shown. A total of 0 or less gives an empty
             // label instead of "+0"; a total of 3 gives "+3".
-            if (_businessCard.RequiredResources[0].TotalRequired > 0)
-            {
-                _requirementsValues[0].text = "+" + _businessCard.RequiredResources[0].TotalRequired;
-            }
-            else
-            {
-                _requirementsValues[0].text = string.Empty;
-            }
-
-            if (_businessCard.RequiredResources[1].TotalRequired > 0)
-            {
-                _requirementsValues[1].text = "+" + _businessCard.RequiredResources[1].TotalRequired;
-            }
-            else
-            {
-                _requirementsValues[1].text = string.Empty;
-            }
-
-            // Icons are set even when the matching amount label is empty.
-            _maximizedResource1.sprite = GetResourceImage(_businessCard.RequiredResources[0].R.N);
-            _maximizedResource2.sprite = GetResourceImage(_businessCard.RequiredResources[1].R.N);
+            FillRequirement(0, _maximizedResource1);
+            FillRequirement(1, _maximizedResource2);
 
             _territoryRewardImage.sprite = GetResourceImage(_businessCard.RewardResource.R.N);
             // The reward always gets a "+" prefix, so a quantity of 0 shows "+0".
@@ -227,6 +216,31 @@
             }
 
             return _resourceTalent;
+        }
+
+        /// <summary>
+        /// Fills the amount label and the icon of one requirement slot. The icon is set even when
+        /// the label is empty, but is then faded to _unrequiredIconAlpha.
+        /// </summary>
+        private void FillRequirement(int index, Image icon)
+        {
+            bool isRequired = _businessCard.RequiredResources[index].TotalRequired > 0;
+
+            if (isRequired)
+            {
+                _requirementsValues[index].text = "+" + _businessCard.RequiredResources[index].TotalRequired;
+            }
+            else
+            {
+                _requirementsValues[index].text = string.Empty;
+            }
+
+            icon.sprite = GetResourceImage(_businessCard.RequiredResources[index].R.N);
+
+            // The images are reused between cards, so full strength is restored explicitly.
+            Color iconColor = icon.color;
+            iconColor.a = isRequired ? 1f : _unrequiredIconAlpha;
+            icon.color = iconColor;
         }
 
         private void ShowCard()
